The test that checks `Dispose` waits for a running search can hang the whole test run instead of failing. It blocks without any limit until the search reports its last folder, so a search that throws first, or never gets there, stalls forever. If the check that `Dispose` is still blocked fails, the worker thread stays parked inside the progress callback for good and the store is never released. Every wait in this test should be bounded. The worker should always be released, and a broken store should produce an ordinary, readable test failure.

The test opens `sample1.pst` and starts `SearchAsync("sample", …)` with a `SyncProgress<int>` whose callback runs on the search's worker thread. When `n == store.FolderCount` it sets `inSearch` and then calls `go.Wait()`, which holds the search inside the store's gate. The test thread calls `inSearch.Wait()`, starts `Task.Run(store.Dispose)`, waits 200 ms and asserts that `dispose.IsCompleted` is still false. Only after that does it call `go.Set()`. It then awaits the search and gives `Dispose` ten seconds.

The happy path is fine. The problem is every other path. `inSearch.Wait()` and `go.Wait()` have no timeout. `go.Set()` is an ordinary statement that runs only if everything before it succeeds. So the test relies on two things that a store bug could break, and in both cases the result is a hang rather than a failure.

Take a search that throws before its last folder, for example because reading one folder fails. The callback never sees `n == store.FolderCount`, `inSearch` is never set, and `inSearch.Wait()` blocks the test thread forever. The fault in `search` is never observed. The runner shows a test that never finishes and no hint of the exception. With a bounded wait, the test thread gives up after ten seconds, sees that `search.IsCompleted` is true, and awaits it. The exception the search threw becomes the reported failure.

Now take a `Dispose` that does not wait for the gate. `Assert.False(dispose.IsCompleted)` throws after the 200 ms delay. That is the failure we want reported. But the exception skips `go.Set()`, so the worker stays in `go.Wait()` for the rest of the process. A thread-pool thread is lost, the search task never completes, and a disposed store has a reader still inside it. That thread leak could disturb later tests in the same run. With the release in a `finally`, the worker is let go on every path.

I am keeping the shape of the test. The point of the test is that the worker must be blocked inside the store's gate while `Dispose` runs, and only a callback that blocks can arrange that. Replacing the blocking callback with something like a cancellation token would test a different thing. So the events stay. What changes is that each wait gets a limit and the release is guaranteed.

For the limit I want one named value that the class owns. The existing tail already uses `TimeSpan.FromSeconds(10)` for `Dispose`, and its comment says "within ten seconds". A static `Patience` of ten seconds keeps that comment true and replaces the scattered literal. It is used for `inSearch.Wait`, `go.Wait` in the callback, `search.WaitAsync` and `dispose.WaitAsync`. The 200 ms delay stays as it is, because it is a deliberate pause and not a wait for another thread.

`inSearch.Wait(Patience)` returns a bool. I keep that as `reached`. If it is false and the search has already completed, awaiting the search surfaces its exception. If the search completed without error but never reported the last folder, the following `Assert.True(reached, "The search never reported its last folder.")` fails with that message. If the search is still running, the same assertion fails with the same message and the test moves on.

The `try` covers the part where the worker may be held: the `inSearch` wait, starting `Dispose`, the delay and the `IsCompleted` check. The `finally` calls `go.Set()` and then `dispose ??= Task.Run(store.Dispose)`. The second line covers early failures before `Dispose` was started. The store still gets released, and it happens in the background, so a search that is stuck some other way cannot block the finally. After the `try`/`finally`, `dispose` is always assigned, so the tail can await it without a null check.

The callback's `go.Wait()` also becomes `go.Wait(Patience)`. The `finally` already releases it, so this is a second layer of protection. If the test method is torn down in a way that skips the `finally`, the worker still walks out after ten seconds instead of staying parked for good. On the normal path `go` is set about 200 ms after `inSearch`, well inside the limit, so the hold the test depends on does not change.

I deliberately leave the events undisposed, as they are today. If the test thread gives up on `inSearch` and disposes the events, a slow worker that later calls `go.Wait(Patience)` would throw `ObjectDisposedException` on its own thread. That would replace one confusing symptom with another. Two small event objects per run are not worth that.

`Assert.Single(await search)` becomes `Assert.Single(await search.WaitAsync(Patience))`. Once released, a search that then stalls inside the store fails after ten seconds instead of hanging. The comment on the tail changes to match: the search has ten seconds and `Dispose` ten more. The `ObjectDisposedException` check at the end is unchanged. So is every assertion about the outcome: one hit, `Dispose` still blocked after 200 ms, later calls disposed. No check is loosened, and only failure modes change.

The file header says `SyncProgress` lets a test block inside a report. I extend that sentence to say that such a block is bounded and always released, so the header describes the rule the test now follows. The comment above `search` also gains a note that every wait is bounded. What remains to confirm is that the happy path still passes within the new limits and that a deliberately failing check now ends the test promptly. Forcing a failure of the `IsCompleted` assertion is a quick manual check that the worker is freed and the run moves on.

@@ -2,7 +2,8 @@
  * Tests open test mailboxes through MailStore and check listing rows, message detail, saved
  * attachments, search, disposal during a running search and rereading a released row. PST and MSG
  * stores go through the same calls. SyncProgress, at the end of the file, delivers progress
- * reports on the reporting thread, so a test can collect them or block inside one.
+ * reports on the reporting thread, so a test can collect them or block inside one. Such a block
+ * is bounded and always released, so a broken store fails a test instead of hanging the run.
  */
 using System.Security.Cryptography;
 using MimeKit;
@@ -12,6 +13,12 @@
 /// <summary>Listing, reading, saving attachments and searching, for PST and MSG alike.</summary>
 public class ReadTests
 {
+    /// <summary>
+    /// The longest a test waits on another thread before failing. No wait in these tests is
+    /// unbounded, so a search that throws or stalls ends the test with a failure.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task Rows_carry_subject_sender_recipients_date_and_attachment_mark()
     {
@@ -111,23 +118,39 @@
         var inSearch = new ManualResetEventSlim();
         var go = new ManualResetEventSlim();
         // Holds the search on the worker thread after its last folder, still under the gate.
+        // Every wait below is bounded and the hold is always released, so a search that fails
+        // or never reaches its last folder fails this test rather than hanging it.
         var search = store.SearchAsync("sample", new SyncProgress<int>(n =>
         {
             // The callback runs on the search's worker thread. After the last folder it signals
-            // and then blocks, holding the search inside the store's gate.
-            if (n == store.FolderCount) { inSearch.Set(); go.Wait(); }
+            // and then blocks, holding the search inside the store's gate, for at most Patience
+            // so the worker cannot stay blocked if the test ends without releasing it.
+            if (n == store.FolderCount) { inSearch.Set(); go.Wait(Patience); }
         }));
-        inSearch.Wait();
-        var dispose = Task.Run(store.Dispose);
-        // After 200 ms, Dispose must still be blocked, waiting for the search.
-        await Task.Delay(200);
-        Assert.False(dispose.IsCompleted);
-
-        go.Set();
-        Assert.Single(await search);
-        // Once released, the search returns its single hit and Dispose finishes within ten
-        // seconds. Later calls then throw ObjectDisposedException.
-        await dispose.WaitAsync(TimeSpan.FromSeconds(10));
+        Task? dispose = null;
+        try
+        {
+            var reached = inSearch.Wait(Patience);
+            // A search that ended before its last folder is awaited, so its exception, if any,
+            // is the failure reported.
+            if (!reached && search.IsCompleted) await search;
+            Assert.True(reached, "The search never reported its last folder.");
+            dispose = Task.Run(store.Dispose);
+            // After 200 ms, Dispose must still be blocked, waiting for the search.
+            await Task.Delay(200);
+            Assert.False(dispose.IsCompleted);
+        }
+        finally
+        {
+            // Released on every path; a failed check above would otherwise leave the worker
+            // blocked in the callback and the store open.
+            go.Set();
+            dispose ??= Task.Run(store.Dispose);
+        }
+        Assert.Single(await search.WaitAsync(Patience));
+        // Once released, the search returns its single hit within ten seconds and Dispose
+        // finishes within ten more. Later calls then throw ObjectDisposedException.
+        await dispose.WaitAsync(Patience);
         await Assert.ThrowsAsync<ObjectDisposedException>(() => store.GetMessagesAsync(store.Root));
     }
 
